Archives get their path from the requested file name alone, so two requests for the same name in the shared temp path target the same file, and a second run can disturb an archive the first caller has not yet picked up. We want an opt-in setting, chosen when the compressor is constructed, that gives every archive its own name while keeping the requested name and extensions recognisable. With it on, a failed zip must not leave a stray partial file behind, since callers never learn its path. Existing construction must keep today's names and behaviour.

CreateZipPath builds the archive path from three things: the temp path, the file name it is handed, and the configured extension. Nothing in that varies between two requests for the same name. With temp path "T", name "wp.xlsx" and extension ".enc", the first call gives "T\wp.xlsx.enc" on Windows and so does the second. The comment above the call says the caller must remove the archive, so there is a window in which the first archive is still waiting to be consumed while the second request zips onto the same path. What happens then depends on the zip provider: it probably overwrites, appends or fails, and none of those is good for the first caller.

I don't want to change the name for everybody. The request handler factory constructs this class with the path wrapper and the zip provider first, and the extension probably follows as the third argument. Something downstream may rest on the predictable name. So the three-argument constructor stays and delegates to a new four-argument one with false for uniqueArchiveNames. A separate overload is preferable to an optional parameter here because assemblies already compiled against the three-argument signature keep binding to it.

For the unique part I considered counting upwards, "wp (2).xlsx" and so on, until a free name turns up. That reads nicely, but it is a check followed by a later write, so two simultaneous requests can both find the same number free. Reserving the name by creating an empty file first would close that gap, but it would hand the zip provider a file that already exists, and I would have to check how it treats that. A GUID needs no look at the disk at all, and the caller is told the resulting path through FilePath anyway.

The position of the GUID matters a little. If it sat between the requested name and the configured extension, removing ".enc" would leave something ending in hex digits rather than ".xlsx". I put it after the base name instead, so "wp.xlsx" becomes "wp_" plus 32 hex digits plus ".xlsx", and the existing line then adds the temp path and ".enc". Two calls with "wp.xlsx" therefore give two different paths, both starting "T\wp_" and ending ".xlsx.enc". A name without an extension, such as "notes", becomes "notes_" plus the digits, because GetExtension returns an empty string for it. Only the archive path changes; inputFile goes to the zipper exactly as before, so the name stored inside the archive should not change either.

Unique names bring one problem of their own. FilePath is assigned only after Zip returns, so when Zip throws, the caller has no path to clean up. With a fixed name, a leftover is at least confined to one path per requested name. With unique names every failed attempt could leave another partial file in temp, and retries would pile them up. So the option has to include removing whatever the failed call wrote.

That removal must happen only when the option is on. With a fixed name, the file at that path could be an earlier archive that somebody still needs, and deleting it would be a new behaviour for existing callers. With a GUID in the name, the file can only have come from this call. The catch around Zip therefore checks the flag before deleting, and it rethrows in both modes with a bare throw, so the original exception carries on to the handling that turns it into a result.

The deletion can fail too, for example if the zip provider still holds the file open. If that exception escaped, it would replace the zip failure, which is the one worth reporting. DeletePartialArchive therefore catches and traces its own failure. If Zip fails before creating anything, File.Delete simply does nothing for a missing file, so no existence check is needed. The cost of the option is 33 extra characters in the path, which could matter for very long requested names on Windows.

Tests should pin the default first: the three-argument constructor with "T", "wp.xlsx" and ".enc" still yields the plain combined path. With the flag on, two calls for the same name should give different FilePath values with the expected start and end. A zip provider fake that writes a file and then throws should leave no file behind when the flag is on, leave it alone when the flag is off, and in both cases the fake's own message should be what gets reported.

@@ -17,6 +17,7 @@
   {
     private readonly string _encryptedCompressedFileExtension;
     private readonly IWrapPath _path;
+    private readonly bool _uniqueArchiveNames;
     private readonly IZipProvider _zip;
 
 
@@ -24,10 +25,21 @@
     /// The extension is appended verbatim, so it must carry its own leading dot if one is wanted.
     /// </summary>
     public FileEncryptedCompressor(IWrapPath path, IZipProvider zip, string encryptedCompressedFileExtension)
+      : this(path, zip, encryptedCompressedFileExtension, false)
+    {
+    }
+
+    /// <summary>
+    /// When uniqueArchiveNames is true, every archive gets its own name, so requests for the same
+    /// file name do not share a path, and a partial archive is removed if zipping fails.
+    /// </summary>
+    public FileEncryptedCompressor(IWrapPath path, IZipProvider zip, string encryptedCompressedFileExtension,
+      bool uniqueArchiveNames)
     {
       _path = path;
       _zip = zip;
       _encryptedCompressedFileExtension = encryptedCompressedFileExtension;
+      _uniqueArchiveNames = uniqueArchiveNames;
     }
 
     public EncryptedCompressFileResult BuildFromSourceFile(EncryptCompressRequest encryptCompressRequest)
@@ -53,7 +65,19 @@
           // directory's disposal, and the caller must remove it.
           var zippedFilePath = CreateZipPath(encryptCompressRequest.FileName);
 
-          _zip.Zip(inputFile, zippedFilePath, "SyncZip");
+          try
+          {
+            _zip.Zip(inputFile, zippedFilePath, "SyncZip");
+          }
+          catch
+          {
+            // A file under a shared name may be an earlier archive, so only a unique one is removed.
+            if (_uniqueArchiveNames)
+              DeletePartialArchive(zippedFilePath);
+
+            throw;
+          }
+
           encryptedCompressFileResult.FilePath = zippedFilePath;
           encryptedCompressFileResult.Succeeded = true;
         }
@@ -76,9 +100,30 @@
       return encryptedCompressFileResult;
     }
 
+    private static void DeletePartialArchive(string zipFilePath)
+    {
+      try
+      {
+        File.Delete(zipFilePath);
+      }
+      catch (Exception e)
+      {
+        // The zip failure is the one to report, so a failed cleanup is only traced.
+        GaldalinTrace.WriteException(e);
+      }
+    }
+
     private string CreateZipPath(string fileName)
     {
       var tempPath = _path.GetTempPath();
+
+      if (_uniqueArchiveNames)
+      {
+        // "wp.xlsx" becomes "wp_<32 hex digits>.xlsx", which keeps the original extension in place.
+        fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N")
+          + Path.GetExtension(fileName);
+      }
+
       // Example: temp path "T", fileName "wp.xlsx" and extension ".enc" give Combine("T",
       // "wp.xlsx") + ".enc", which is "T\wp.xlsx.enc" on Windows.
       var zipFilePath = _path.Combine(tempPath, fileName) + _encryptedCompressedFileExtension;
